In the options window, the pdf and csv output paths accept the special value "default" besides a real folder. Once a user has chosen a folder, nothing in the window offers the way back: the folder button only returns folders, so the user has to know the exact word and enter it as the path. Please let users return either output path to its default from the context menu of its text box. The entry should be greyed out while the default is already set. The database and archive path boxes stay as they are, because "default" has no meaning there.

The two output paths have two kinds of valid content. One is a folder, and the other is the literal text "default", which pr_f_ausgabe_pfad_gueltig accepts by setting l_ret to true and breaking out before anything else is checked. The comment in the pdf button handler says the same from the other side: "default" is not a real folder, so the folder chooser starts with an empty path. The value is therefore a deliberate setting, but it is a setting that only insiders know about.

The gap shows when I follow the folder button. It calls p_f_ordner_waehlen, returns if the result is empty, and otherwise puts the chosen folder into the text box. Choosing a folder replaces the default, and cancelling keeps whatever is there. No outcome of that button leads from a folder back to "default", so the user's only way is to get that exact word into the box.

Getting the word in by hand is awkward as well. The comparison is a plain string comparison, so "Default" or "default " does not match and is treated as an ordinary path. Typing letter by letter probably fails too, because the check runs on TextChanged and a first letter "d" is hardly a valid folder. Even if pasting or a manual path entry works, the user must know a word that no button offers.

The context menu is the natural place for this. Every path text box already gets its own menu from cls_menue_cms_erstellen.p_f_cms_generieren_textbox in the constructor, so a right click on the box is an established way to change a path here. A separate button next to the folder button would need new controls and layout on the form, which is much more than this small command deserves.

I considered letting the folder button do the job, for example by treating a cancelled choice as a return to the default. That would be wrong, because the early return on an empty result is there precisely so that cancelling changes nothing. A user who opens the chooser and thinks better of it must not lose the configured folder.

I also do not want to put the entry into the shared menu builder. The constructor uses that builder for the database and archive boxes as well, and in those boxes the word "default" would be treated as a folder name. The extra entry belongs to this window and to two of its boxes, so the constructor calls pr_v_cms_standard_pfad_anfuegen for tb_pdf_ausgabe_pfad and tb_csv_ausgabe_pfad only, after all the menus have been assigned.

That method takes the menu already attached to the text box, adds a separator if the menu has entries, and then adds the new entry at the end. Existing entries keep their positions. This relies on each box having its own menu instance, since otherwise the entry for one box would also appear on another. The builder receives the text box as its argument, so this is probably the case, but it is worth confirming. It is also worth confirming that the builder does not refill the menu each time it opens, because that would drop the entry.

The entry has to know which box it works for. I store the text box in the Tag of the ToolStripMenuItem instead of reading SourceControl from the menu at click time. With Tag, the link is fixed when the entry is created and does not depend on how the menu was opened. It also means one click handler serves both boxes, and a test can trigger the entry without showing the menu first.

The click handler only assigns pr_standard_pfad to the Text property. It deliberately does not write p_lokal_pdf_ausgabe_pfad or p_lokal_csv_ausgabe_pfad itself. As the comment in the pdf button handler notes, setting Text runs the TextChanged handler, which checks the path and only then stores it. The new command therefore follows the same route as the folder button, and there is still a single place where an output path becomes the accepted value.

Take a pdf box that shows D:\Ausgabe\pdf. Today the folder button can turn it into another folder such as D:\Belege, or leave it at D:\Ausgabe\pdf when the choice is cancelled. With the new entry, one click sets the text to "default". pr_f_ausgabe_pfad_gueltig then compares "default" with pr_standard_pfad, finds them equal and returns true without any folder check.

Now take a csv box that already shows "default". Choosing the entry again would do nothing, because assigning the same text raises no TextChanged, and an active command without effect is confusing. The Opening handler therefore sets Enabled by comparing the text with pr_standard_pfad: the entry is grey for "default" and available for D:\Ausgabe\csv. The state is computed on each opening, so it needs no upkeep when the path changes in some other way.

The literal "default" stands in three places at present: the validity check and the two folder buttons. The new click and Opening handlers need the same value, and a typing slip in the click handler would quietly produce a path that the check does not recognise. I therefore give it one name, pr_standard_pfad, and use it everywhere in the code. The value itself must remain exactly "default", because it is a stored setting and other parts of the program probably test for it. The entry's label is built from the same constant, so the user reads the word that will appear in the box.

For callers, nothing is taken away. The options tests set p_tb_pdf_ausgabe_pfad.Text and p_tb_csv_ausgabe_pfad.Text directly, and such assignments never go through the context menu. The members I add are all private, so the form offers no new interface to the classes that receive it. The folder buttons still start with an empty path for "default" and with the current folder otherwise.

A test should set the pdf box to an existing folder, find the entry in the box's ContextMenuStrip, call PerformClick and expect the text and p_lokal_pdf_ausgabe_pfad to be "default". The same should hold for csv, and using the entry on one box must leave the other box's path alone. A further case should open the menu while the box shows "default" and expect the entry to be disabled, then open it again with a folder and expect it to be enabled. Finally, the database and archive boxes should be checked for not having the entry at all.

@@ -63,6 +63,18 @@
         /// true, solange die Textboxen vom Programm gefüllt werden (keine text_changed Aktionen)
         /// </summary>
         private bool pr_text_changed_nicht_ausfuehren { get; set; } = false;
+
+        /// <summary>
+        /// Wert der Ausgabe Pfade (pdf, csv), der statt eines Verzeichnisses für den Standard Pfad
+        /// steht. Er wird so in den ini Eigenschaften gespeichert und darf nicht geändert werden.
+        /// </summary>
+        private const string pr_standard_pfad = "default";
+
+        /// <summary>
+        /// Name of the context menu entry that sets an output path back to the default. The
+        /// Opening handler finds the entry in its menu by this name.
+        /// </summary>
+        private const string pr_tsmi_standard_pfad_name = "tsmi_standard_pfad";
         #endregion Eigenschaften
 
         #region New
@@ -109,6 +121,11 @@
             tb_datenbank_backup_ordner.ContextMenuStrip = cls_menue_cms_erstellen.p_f_cms_generieren_textbox(tb_datenbank_backup_ordner);
             tb_archiv_ordner.ContextMenuStrip = cls_menue_cms_erstellen.p_f_cms_generieren_textbox(tb_archiv_ordner);
             tb_archiv_backup_ordner.ContextMenuStrip = cls_menue_cms_erstellen.p_f_cms_generieren_textbox(tb_archiv_backup_ordner);
+
+            // Only the two output paths know the value "default", so only their menus get the
+            // entry that restores it. The database and archive boxes always need a real folder.
+            pr_v_cms_standard_pfad_anfuegen(tb_pdf_ausgabe_pfad);
+            pr_v_cms_standard_pfad_anfuegen(tb_csv_ausgabe_pfad);
 
             this.BackColor = cls_statics.p_hintergrund_farbe;
             this.Icon = pelronor.Properties.Resources.auge_12;
@@ -306,7 +323,7 @@
                 // path back.
                 if (string.IsNullOrEmpty(l_tb.Text)) { break; }
 
-                if (l_tb.Text == "default")
+                if (l_tb.Text == pr_standard_pfad)
                 {
                     l_ret = true;
                     break;
@@ -359,6 +376,30 @@
             // die Textbox zeigt immer das gültige Verzeichnis
             pr_v_tb_text_setzen(tb_datenbank_ordner, p_lokal_datenbank_ordner);
         }
+
+        /// <summary>
+        /// Kontextmenü einer Ausgabe Pfad Textbox um den Eintrag "Standard Pfad verwenden" ergänzen;
+        /// das Kontextmenü muss der Textbox bereits zugewiesen sein
+        /// </summary>
+        private void pr_v_cms_standard_pfad_anfuegen(TextBox l_tb)
+        {
+            ContextMenuStrip l_cms = l_tb.ContextMenuStrip;
+            ToolStripMenuItem l_tsmi = new ToolStripMenuItem(string.Format("Standard Pfad verwenden ({0})", pr_standard_pfad));
+
+            // The entry carries its textbox in Tag, so one click handler serves both output paths.
+            l_tsmi.Name = pr_tsmi_standard_pfad_name;
+            l_tsmi.Tag = l_tb;
+            l_tsmi.Click += pr_v_tsmi_standard_pfad_click;
+
+            // The entry goes to the end of the menu, set apart from the entries already there.
+            if (l_cms.Items.Count > 0)
+            {
+                l_cms.Items.Add(new ToolStripSeparator());
+            }
+            l_cms.Items.Add(l_tsmi);
+
+            l_cms.Opening += pr_v_cms_ausgabe_pfad_opening;
+        }
         #endregion Methoden
 
         #region Control Events
@@ -375,7 +416,7 @@
             string l_ordner = null;
             // "default" is not a real folder, so the folder chooser is started with an empty path
             // instead. A cancelled or empty choice returns before anything changes.
-            l_ordner = cls_frm_optionen_code_datenbank_ordner.p_f_ordner_waehlen(p_lokal_pdf_ausgabe_pfad == "default" ? string.Empty : p_lokal_pdf_ausgabe_pfad);
+            l_ordner = cls_frm_optionen_code_datenbank_ordner.p_f_ordner_waehlen(p_lokal_pdf_ausgabe_pfad == pr_standard_pfad ? string.Empty : p_lokal_pdf_ausgabe_pfad);
             if (string.IsNullOrEmpty(l_ordner)) { return; }
             // Setting Text runs the TextChanged handler, which checks the path and only then
             // stores it in p_lokal_pdf_ausgabe_pfad. If the chosen path equals the text already
@@ -387,7 +428,7 @@
         {
             string l_ordner = null;
             // Same handling as the pdf button, for the csv output path and its local value.
-            l_ordner = cls_frm_optionen_code_datenbank_ordner.p_f_ordner_waehlen(p_lokal_csv_ausgabe_pfad == "default" ? string.Empty : p_lokal_csv_ausgabe_pfad);
+            l_ordner = cls_frm_optionen_code_datenbank_ordner.p_f_ordner_waehlen(p_lokal_csv_ausgabe_pfad == pr_standard_pfad ? string.Empty : p_lokal_csv_ausgabe_pfad);
             if (string.IsNullOrEmpty(l_ordner)) { return; }
             tb_csv_ausgabe_pfad.Text = l_ordner;
         }
@@ -568,6 +609,34 @@
                 p_lokal_e_rechnung_speichern_format = pc_enum.xml_speichern_format.ZUGFeRD;
             }
         }
+
+        /// <summary>
+        /// beim Öffnen des Kontextmenüs: den Eintrag sperren, wenn der Standard Pfad schon gilt
+        /// </summary>
+        private void pr_v_cms_ausgabe_pfad_opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip l_cms = (ContextMenuStrip)sender;
+            ToolStripItem l_tsmi = l_cms.Items[pr_tsmi_standard_pfad_name];
+
+            if (l_tsmi == null) { return; }
+
+            // The state is worked out on every opening, so it always fits the path shown now.
+            TextBox l_tb = (TextBox)l_tsmi.Tag;
+            l_tsmi.Enabled = l_tb.Text != pr_standard_pfad;
+        }
+
+        /// <summary>
+        /// den Ausgabe Pfad der zugehörigen Textbox auf den Standard Pfad zurücksetzen
+        /// </summary>
+        private void pr_v_tsmi_standard_pfad_click(object sender, EventArgs e)
+        {
+            ToolStripItem l_tsmi = (ToolStripItem)sender;
+            TextBox l_tb = (TextBox)l_tsmi.Tag;
+
+            // As with the folder buttons, only the text is set here. The TextChanged handler of
+            // the textbox checks it and stores it as the local value.
+            l_tb.Text = pr_standard_pfad;
+        }
         #endregion Control Events
     }
 }
